BoxCADFolder only carries six values, yet each one is spelled out several times: a private field, a getter that returns it and a setter that assigns it. That repetition buries the few facts worth reading, and the note on the write permission flag sits on a private member, where someone using the property won't see it. Please strip the boilerplate so that each value is declared once, with its documentation on the public member. Names, types, accessibility, serialization attributes, declaration order and default values must stay exactly as they are, and descriptive comments must remain true.

BoxCADFolder is a carrier for one folder's values. It has six private fields, id, name, parentID, hasWritePermission, requiredDrawingMetadata and requiredModelMetadata, and six public properties that mirror them one for one. Every getter is a single return of its field and every setter is a single assignment from value. No accessor validates, converts, copies or notifies.

That means each value appears in four places: the field declaration, the property declaration, the return and the assignment. Nothing is gained from the extra three, and there is a small cost. Six nearly identical accessor pairs are exactly where a slip such as returning the drawing list from the model property would go unnoticed, because a reader stops looking closely after the second pair. The two list names differ by one word, so they are the likeliest victims if someone copies a pair to introduce a seventh value.

There is also a documentation problem caused by the same split. The remark that the write permission flag defaults to false is an XML summary on the private field hasWritePermission. Editor tooltips and generated documentation for HasWritePermission draw on the property's own summary, and the property has none. The person who most needs to know that an unset folder reports no write permission is the one using the property, so the remark belongs there.

The language already has a construct for this: a property whose accessors have no body and whose storage the compiler supplies. I want all six properties in that form, with plain get and set. The private fields then have no purpose, since their only readers and writers are the accessors being simplified. I keep the braces and the accessors on their own lines, which stays close to the layout the class has now and leaves the attributes and signatures untouched.

I considered going further and turning the class into something immutable, with a constructor taking all the values. That would be tidier in the abstract but wrong here. The public setters are part of how the type is used today, and a serializer that fills an object through its properties needs them. Callers that build a folder by assigning properties must keep compiling, so every setter stays public and no constructor is introduced.

I also considered converting only the simple values and leaving the two lists with explicit fields, on the theory that the DataMember attributes make them special. They don't: DataMember(IsRequired = false) is placed on the properties RequiredDrawingMetadata and RequiredModelMetadata, not on the fields behind them. The attribute stays on the same public member with the same argument, so there is no reason to treat those two differently, and a half-converted class would be more confusing than either style alone.

Serialization is the point I want to be most careful about, since this type travels over RPC. None of the private fields carries an attribute, and the class declaration has none directly above it either. Serializers that work from public properties see the same six names, types and attributes, in the same declaration order. What does change is the name of the hidden storage, so anything that reflects over private fields by name would notice. I think that is very unlikely for this type, but a quick search for reflection on it is still worth doing.

Defaults need a check as well. At present, a folder created with nothing assigned gives false for HasWritePermission, because hasWritePermission has no initializer. Compiler-supplied storage is zeroed in the same way, so the answer is still false. After assigning true, both forms return true. ParentID behaves alike: unassigned it is null, and once it is given an lu value it returns that value, then null again if null is assigned.

The lists are where it would be tempting to slip in an improvement. An unassigned RequiredDrawingMetadata returns null today, and with the shorter form it still returns null. Starting it as an empty list would look friendlier, but it would erase the difference between absent and empty and might alter what gets sent. If a caller assigns a list holding two lu values, the getter hands back that same list object before and after, so a third value appended through either reference is seen through both.

Other code shouldn't need to move. BoxCADUploadData keeps a List<BoxCADFolder> and exposes it as Folders, and that depends only on the type's name and its being a public class. Reads and writes of the individual properties compile to the same accessor methods as before, so even assemblies built against the present version should keep binding to them.

Two comments have to follow the code. The opening description says the class consists of plain properties over private fields, which stops being true, so it should speak of auto-implemented properties instead. Its remaining statements, that ID is non-nullable while ParentID is nullable, still hold. The summary about the permission flag moves to HasWritePermission with its wording intact, since it describes behaviour that doesn't change.

A test for this can be short. It should create a folder and confirm that HasWritePermission is false while Name, ParentID and both lists are null. It should then assign a distinct value to each of the six properties and read them all back, checking the two lists by reference and against each other so that a mix-up would show. A round trip through whichever serializer the RPC layer uses, once with the lists set and once without, would cover the remaining risk. All of these checks should pass against the present class too, which is what makes them useful here.

@@ -1,6 +1,6 @@
 /*
- * Describes one folder for RPC transfer as plain properties over private fields, with no logic
- * between them. ID is a non-nullable lu while ParentID is nullable, so a folder can carry no
+ * Describes one folder for RPC transfer as auto-implemented properties, with no logic between
+ * them. ID is a non-nullable lu while ParentID is nullable, so a folder can carry no
  * parent value. The two metadata lists hold lu values and are stored and returned as the same
  * instances.
  */
@@ -12,72 +12,32 @@
 {
     public class BoxCADFolder
     {
-        private lu id;
+        public lu ID
+        {
+            get;
+            set;
+        }
 
-        private string name;
+        public string Name
+        {
+            get;
+            set;
+        }
 
-        private System.Nullable<lu> parentID;
+        public System.Nullable<lu> ParentID
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// This flag defaults to false, so a folder built without setting it reports no write
         /// permission.
         /// </summary>
-        private bool hasWritePermission;
-
-        private List<lu> requiredDrawingMetadata;
-
-        private List<lu> requiredModelMetadata;
-
-        public lu ID
-        {
-            get
-            {
-                return id;
-            }
-
-            set
-            {
-                id = value;
-            }
-        }
-
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-
-            set
-            {
-                name = value;
-            }
-        }
-
-        public System.Nullable<lu> ParentID
-        {
-            get
-            {
-                return parentID;
-            }
-
-            set
-            {
-                parentID = value;
-            }
-        }
-
         public bool HasWritePermission
         {
-            get
-            {
-                return hasWritePermission;
-            }
-
-            set
-            {
-                hasWritePermission = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -87,29 +47,15 @@
         [DataMember(IsRequired = false)]
         public List<lu> RequiredDrawingMetadata
         {
-            get
-            {
-                return requiredDrawingMetadata;
-            }
-
-            set
-            {
-                requiredDrawingMetadata = value;
-            }
+            get;
+            set;
         }
 
         [DataMember(IsRequired = false)]
         public List<lu> RequiredModelMetadata
         {
-            get
-            {
-                return requiredModelMetadata;
-            }
-
-            set
-            {
-                requiredModelMetadata = value;
-            }
+            get;
+            set;
         }
     }
 }
